When the uninstaller clears the data folder, any file or subfolder it cannot delete (for example, one that is locked or access-denied) is skipped silently. The completion report still says everything was deleted. The self-delete script only removes the install folder, so these leftovers stay on disk and the parent has no idea they exist. The report should be honest. It should list the data items that could not be removed, capped to a readable length, so the user can clean them up by hand. When nothing is left behind, the report should read exactly as it does now.

Right now `DeleteExcept` returns nothing. It tries each file in the data folder after clearing its attributes, and a file that still fails is dropped by an empty `catch { }`. Each subfolder not named in `keepDirs` gets a recursive `Directory.Delete`, and a failure there is swallowed the same way. If the data folder itself cannot be listed, the outer catch logs a warning and returns. In every one of these cases `Cleanup` learns nothing.

In the branch without kept records, `Cleanup` then unconditionally appends "✔ 已删除全部配置与统计记录" to the report. In the branch with kept records, it reports the export and says nothing about the config deletion. So a locked config file produces a report that claims success. The batch script built in `ShowResultAndSelfDelete` only runs `rmdir` on the install folder. If the data folder lives somewhere else, whatever `DeleteExcept` skipped stays there for good.

I want `DeleteExcept` to return a `List<string>` of the paths it failed to remove. Each per-file catch adds the file, each per-subfolder catch adds the subfolder, and the outer catch adds `dataDir` itself, since at that point nothing more specific is known. It still logs as before. A missing data folder returns an empty list, so that case counts as clean, as it effectively does today. This needs `System.Collections.Generic`, so the import has to be added. Nothing outside this class calls `DeleteExcept` because it is private, so the signature change is safe. The outside entry points are `RunInteractive` and `RunStandalone`, which are unchanged.

I considered returning just a count, or a bool. A count tells the user that something is left but not what or where. The whole point is to let them finish the job by hand, so paths are needed. I also considered retrying or scheduling those paths in the batch script. That would change what the uninstaller deletes and when, which goes beyond reporting, so I leave deletion behaviour exactly as it is.

The report side goes in a small helper placed next to `TryWrite`. It does nothing for an empty list. Otherwise it writes a "⚠" heading line followed by indented paths, at most 10, and then a "……另有 N 项" line for the rest. The cap matters because many undeletable top-level files in the data folder could in principle add many entries. The completion dialog would become unreadable without it. In the no-keep branch, the "✔ 已删除全部配置与统计记录" line is now only written when the list is empty; otherwise the warning block replaces it. In the keep branch, the export line stays first and the warning block follows it only if something was left. This means a fully successful uninstall produces byte-for-byte the same report as today.

Some edge cases. A recursive delete of a subfolder can fail partway through. Some contents are gone, but the folder remains and is listed by its top path, which is where the user should look anyway. If listing files works but listing directories throws, the list holds the skipped files plus `dataDir`, which is slightly redundant but accurate. The kept "usage" folder is never listed, because it is skipped before any delete is tried. Comments that say a failing file or folder "is left in place" are extended to say it is recorded, and the summary comment above the method now mentions the return value.

Two examples. Take a data folder holding a locked `config.json` and a deletable `policy` subfolder, without kept records. Today the report shows "✔ 已删除全部配置与统计记录" even though `config.json` survives. With the new lines, it shows "⚠ 以下数据未能删除，请手动删除：" followed by the indented full path of `config.json`. Now take the same folder with nothing locked and records kept. Both today and after the change, the report ends with the export line.

A test should pin down several things. An empty or missing data folder yields an empty list. A read-only file that can be deleted after the attribute reset does not appear in the list. A file held open exclusively does appear. A folder named in `keepDirs` never appears, in any casing. With 12 leftovers the report shows 10 paths and "……另有 2 项". The success report text is unchanged when nothing is left.

@@ -9,6 +9,7 @@
  * and no self-delete script is started.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Text;
@@ -83,18 +84,22 @@
                 report.AppendLine("✔ " + hostsMsg);
 
                 // 5) 数据处理：可选择保留使用记录（导出到桌面 + 只删配置）或全部删除
+                //    删不掉的文件/目录会列进报告，让用户手动清理
+                List<string> leftovers;
                 if (keepRecords)
                 {
                     string exported = ExportRecords();
                     report.AppendLine("✔ 使用记录已备份到：" + exported);
                     // 只删配置与策略，usage 目录留着
-                    DeleteExcept(new string[] { "usage" }, dataDir);
+                    leftovers = DeleteExcept(new string[] { "usage" }, dataDir);
                 }
                 else
                 {
-                    DeleteExcept(new string[0], dataDir);
-                    report.AppendLine("✔ 已删除全部配置与统计记录");
-                }
+                    leftovers = DeleteExcept(new string[0], dataDir);
+                    if (leftovers.Count == 0)
+                        report.AppendLine("✔ 已删除全部配置与统计记录");
+                }
+                AppendLeftovers(report, leftovers);
 
                 Log.Info("卸载清理完成");
 
@@ -115,6 +120,18 @@
         private static void TryWrite(Action a)
         {
             try { a(); } catch { }
+        }
+
+        // 把没能删除的文件与子目录列进报告，让用户知道还要手动清理哪些；最多列 10 项。
+        private static void AppendLeftovers(StringBuilder report, List<string> leftovers)
+        {
+            if (leftovers.Count == 0) return;
+            report.AppendLine("⚠ 以下数据未能删除，请手动删除：");
+            int shown = Math.Min(leftovers.Count, 10);
+            for (int i = 0; i < shown; i++)
+                report.AppendLine("    " + leftovers[i]);
+            if (leftovers.Count > shown)
+                report.AppendLine("    ……另有 " + (leftovers.Count - shown) + " 项");
         }
 
         // -------------------------------------------------------------------
@@ -190,18 +207,19 @@
             }
         }
 
-        // 删除数据目录，但保留 keepDirs 里列出的子目录
-        private static void DeleteExcept(string[] keepDirs, string dataDir)
-        {
-            try
-            {
-                if (!Directory.Exists(dataDir)) return;
+        // 删除数据目录，但保留 keepDirs 里列出的子目录；返回未能删除的文件与子目录
+        private static List<string> DeleteExcept(string[] keepDirs, string dataDir)
+        {
+            List<string> leftovers = new List<string>();
+            try
+            {
+                if (!Directory.Exists(dataDir)) return leftovers;
                 foreach (string file in Directory.GetFiles(dataDir))
                 {
                     // Clearing attributes first lets read-only files be deleted; a file that still
-                    // fails is left in place.
+                    // fails is left in place and recorded.
                     try { File.SetAttributes(file, FileAttributes.Normal); File.Delete(file); }
-                    catch { }
+                    catch { leftovers.Add(file); }
                 }
                 foreach (string dir in Directory.GetDirectories(dataDir))
                 {
@@ -211,14 +229,16 @@
                             keep = true;
                     if (keep) continue;
                     // Each kept-or-not decision is per subdirectory; a recursive delete that fails
-                    // leaves that folder and moves on.
-                    try { Directory.Delete(dir, true); } catch { }
+                    // leaves that folder, records it and moves on.
+                    try { Directory.Delete(dir, true); } catch { leftovers.Add(dir); }
                 }
             }
             catch (Exception ex)
             {
                 Log.Warn("删除数据目录失败: " + ex.Message);
-            }
+                leftovers.Add(dataDir);
+            }
+            return leftovers;
         }
 
         // 启动对话框（先显示报告，让用户看到结果）-> 对话框关闭后再移除安装目录并退出
